The credential tests exercise only 1024-bit keys, so nothing shows that the dialog round trip or the WCF credential filling still work with a 2048-bit key. Two more gaps are open. No test checks that a password containing a backslash survives intact while the given user name is split at its backslash. Nothing checks that the domain passed to the four-argument XiUserInfo constructor is bound to the key like the user name and password. The suite should cover the larger key size and these two cases, so regressions in key handling or splitting are caught.

Every test in this class builds its key with NewKey(), which defaults to a 1024-bit key with the private half. The only other sizes that appear are NewKey(512) and NewKey(1024, false), and both are used as wrong keys that must fail. So the positive path, where a key encrypts and then decrypts the same values, is only proven for one key size. A server that hands out a 2048-bit key goes through the same GetXiUserInfo and SetClientCredentials calls, and with a bigger modulus the encrypted blocks grow. If anything in the encrypt or decrypt path assumes a fixed block length, it would break there, and no test would notice.

NewKey already takes a size parameter, so the obvious way to cover more sizes is to turn the two round-trip tests into xUnit theories over the key size. GetXiUserInfoEncryptsWhatTheDialogTook and SetClientCredentialsFillsUserNameAndWindowsCredential each become a [Theory] with InlineData(1024) and InlineData(2048). Each passes its keySize to NewKey. Today the first one builds NewKey(), fills the dialog through Type with "PLANT", "operator" and "pw1", and expects those three values back. Under the theory the 1024 case runs exactly as it does now, and the 2048 case asks for the same three values back from a 2048-bit key. Every existing assertion stays as it is, so nothing is loosened. I considered copying the tests for each size, but a theory keeps one body and lets the size list grow later.

I leave 512 out of the positive cases on purpose. That size serves as the mismatching key in UserInfoDecryptsOnlyWithTheMatchingKey. The padding overhead at 512 bits also leaves little room, so a positive case there could fail for reasons that have nothing to do with the code under test.

The second gap concerns the backslash. GetXiUserInfoSplitsTheGivenDomainAndUserName shows that "PLANT\\operator" is split at the backslash into domain and user name, but its passwords, "pw2" and "pw3", contain no backslash at all. If the split were ever applied to the wrong field, or to the whole set of entered values, a password such as pw\4 would come back cut in two and no test would fail. So I add a fact that types the password "pw\\4", which is the four characters p, w, backslash, 4. It calls GetXiUserInfo with "PLANT\\operator" and expects "PLANT" as the domain, "operator" as the user name and "pw\\4" unchanged as the password. Like the split test, it passes null for the domain and user boxes so only the given name matters, and it clicks "btnOK".

The third gap is the four-argument constructor. The existing decryption test uses new XiUserInfo(key, "operator", "pw1"), whose domain decrypts to null. So the only wrong-key checks run against the user name and the password. The four-argument form, new XiUserInfo(key, "PLANT", "operator", "pw1"), is only used as input to SetClientCredentials, and its domain is never checked against a wrong key. I add a fact that builds that object and first checks that all three values decrypt with the matching key. It then requires DomainName to throw XiClientCredentialsException both for NewKey(512) and for NewKey(1024, false). These are the same two wrong keys the existing test uses for the same Mono reason: a different size, and the public half of a same-sized key. A same-size foreign key could decrypt to garbage there without an error. The domain is probably decrypted by the same routine as the user name, so it should throw the same exception. If it does not, that is exactly what the test should expose.

Nothing outside the test bodies needs to change. Type already sets the password box unconditionally, so the backslash password needs no new helper option. NewKey already accepts the size, and Theory and InlineData come from the Xunit namespace the file already imports. The class stays in the "Windows Forms" collection, so the extra theory cases still run one after another with the other dialog-driven tests, and each Type call still arms exactly one dialog opening.

The two theories pin the round trip at both sizes. The new backslash fact pins that splitting touches only the user name. The new constructor fact pins that the domain is encrypted and bound to its key. Together they close the gaps without weakening any check that exists today.

@@ -42,10 +42,13 @@
             });
         }
 
-        [Fact]
-        public void GetXiUserInfoEncryptsWhatTheDialogTook()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void GetXiUserInfoEncryptsWhatTheDialogTook(int keySize)
         {
-            RSAParameters key = NewKey();
+            // The round trip must hold for the larger key sizes a server may hand out as well.
+            RSAParameters key = NewKey(keySize);
             Type("PLANT", "operator", "pw1", "btnOK");
             XiUserInfo info = XiClientCredentials.GetXiUserInfo(key);
             Assert.Equal("PLANT", info.DomainName(key));
@@ -71,6 +74,19 @@
         }
 
         [Fact]
+        public void GetXiUserInfoKeepsBackslashesInThePassword()
+        {
+            RSAParameters key = NewKey();
+            // Only the given user name is split at a backslash; a password that holds one comes back
+            // whole and leaves the domain and user name as given.
+            Type(null, null, "pw\\4", "btnOK");
+            XiUserInfo info = XiClientCredentials.GetXiUserInfo(key, "PLANT\\operator");
+            Assert.Equal("PLANT", info.DomainName(key));
+            Assert.Equal("operator", info.UserName(key));
+            Assert.Equal("pw\\4", info.Password(key));
+        }
+
+        [Fact]
         public void GetXiUserInfoGivesNullOnCancel()
         {
             // Clicking "btncancel" instead of "btnOK" makes GetXiUserInfo return null.
@@ -93,10 +109,12 @@
             Assert.Throws<XiClientCredentialsException>(() => info.Password(NewKey(1024, false)));
         }
 
-        [Fact]
-        public void SetClientCredentialsFillsUserNameAndWindowsCredential()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void SetClientCredentialsFillsUserNameAndWindowsCredential(int keySize)
         {
-            RSAParameters key = NewKey();
+            RSAParameters key = NewKey(keySize);
             ClientCredentials credentials = new ClientCredentials();
             // One XiUserInfo fills both the UserName credential and the Windows client credential.
             XiClientCredentials.SetClientCredentials(key, null, credentials, new XiUserInfo(key, "PLANT", "operator", "pw1"));
@@ -106,5 +124,19 @@
             Assert.Equal("PLANT", credentials.Windows.ClientCredential.Domain);
             Assert.Equal("pw1", credentials.Windows.ClientCredential.Password);
         }
+
+        [Fact]
+        public void FullUserInfoDecryptsTheDomainOnlyWithTheMatchingKey()
+        {
+            RSAParameters key = NewKey();
+            // The four-argument constructor encrypts the domain as well, so it is as bound to the key
+            // as the user name and password are; the wrong keys are chosen as in the test above.
+            XiUserInfo info = new XiUserInfo(key, "PLANT", "operator", "pw1");
+            Assert.Equal("PLANT", info.DomainName(key));
+            Assert.Equal("operator", info.UserName(key));
+            Assert.Equal("pw1", info.Password(key));
+            Assert.Throws<XiClientCredentialsException>(() => info.DomainName(NewKey(512)));
+            Assert.Throws<XiClientCredentialsException>(() => info.DomainName(NewKey(1024, false)));
+        }
     }
 }
